The debug box that DrawBoundingBox shows for a Sprite3D does not always match the box the sprite reports for collisions. It is built from the sprite's position and extents alone, so a subclass that overrides GetBoundingBox() still shows the standard box, and one that returns null to say it has no box still gets one drawn. That makes the debug view misleading exactly where it is needed. DrawBoundingBox should show the box that GetBoundingBox() reports, and nothing when it reports none. Sprites that keep the standard box should look as they do now.

DrawBoundingBox exists so that someone can see what a sprite collides with. Today it scales the shared cube by boundingBoxX, boundingBoxY and boundingBoxZ and moves it to position, raised by half of boundingBoxZ. It never asks GetBoundingBox() for anything. Its own comment claims the cube lands in the middle of the span GetBoundingBox uses, and that holds only as long as nobody overrides the parameterless method.

That method is virtual and returns a nullable BoundingBox, so the class openly allows two things the drawing ignores: a subclass may report a different box, and it may report none. In both cases the debug view shows the standard box regardless. The cause is that the same geometry is worked out twice, once for collision and once for drawing, and only the collision side can be overridden in a way that says what the box really is.

Take a sprite at (100, 200, 0) with the default extents of 600, 400 and 2000, whose subclass returns a box from (0, 0, 0) to (200, 200, 100). The present lines still draw a 600 by 400 by 2000 cube centred at (100, 200, 1000). With the new lines the size is max minus min, which is 200 by 200 by 100, and the centre is the midpoint, (100, 100, 50). If the subclass returns null instead, the present lines draw the same large cube, while the new ones return before reaching cube.Draw.

For a sprite that overrides nothing, the picture must not move. At the same position the standard box runs from (-200, 0, 0) to (400, 400, 2000), since it is centred on X and Y and rests on position.Z. Its size comes back as 600 by 400 by 2000 and its midpoint as (100, 200, 1000), which are exactly the scale and translation used today. At very large coordinates, subtracting and averaging floats could differ from the extents by a rounding step, which is harmless for a debug overlay.

The alternative the code suggests is to leave this method alone and expect each subclass to override DrawBoundingBox as well, since that is virtual too. I decide against it because it repeats the duplication in every subclass and fails silently when someone forgets. Reading the reported box in the base method makes the agreement automatic, and a subclass that wants a different visual can still override the drawing.

I put the conversion from a box to the cube's world matrix into a small protected static helper, GetBoxTransform. It takes only a BoundingBox, so it needs no graphics device and can be checked by itself, and a subclass that draws an extra box can use it. The scale-then-translate order stays as it is, and it relies on the same assumption as the present code, that the cube primitive is one unit wide and centred on the origin. The view and projection matrices and the translucent white are passed exactly as before.

One consequence is that drawing the debug box now calls an overridable method. An override with side effects would run once more per debug draw, though a getter of this kind probably has none. Sprite3DMultiFile derives from this class and relies on the inherited LoadContent and on base.Draw, and neither of those is involved. The extents keep their names and values, but they now reach the debug view only through the standard box, so I want the comments on them and on both GetBoundingBox overloads to say so, including what null means.

Tests should pin the helper first: the box from (0, 0, 0) to (200, 200, 100) must give a scale of (200, 200, 100) and a translation of (100, 100, 50), and the standard box at (100, 200, 0) must give the matrix used today. A subclass returning null should then be able to call DrawBoundingBox before any content is loaded without failing, because the method returns without touching the cube.

@@ -18,6 +18,8 @@
         /// </summary>
         protected static CubePrimitive cube;
 
+        // Extents of the standard box built by GetBoundingBox(Vector3). Debug drawing does not read
+        // them directly: it shows whatever box GetBoundingBox() reports.
         protected float boundingBoxX = 600;
         protected float boundingBoxY = 400;
         protected float boundingBoxZ = 2000;
@@ -78,16 +80,39 @@
         }
 
         
+        /// <summary>
+        /// Draws the box reported by GetBoundingBox(), or nothing if the sprite reports none.
+        /// </summary>
         public virtual void DrawBoundingBox()
         {
-            // Centers the scaled cube at half the box depth above position.Z, the middle of the
-            // span GetBoundingBox uses.
-            Matrix mat = Matrix.CreateScale(new Vector3(boundingBoxX, boundingBoxY, boundingBoxZ))
-                         * Matrix.CreateTranslation(position.X, position.Y, position.Z + boundingBoxZ / 2);
+            // Ask the virtual method, so that a subclass with its own box is drawn with that box.
+            BoundingBox? box = GetBoundingBox();
+            if (!box.HasValue)
+            {
+                return;
+            }
+
+            Matrix mat = GetBoxTransform(box.Value);
             cube.Draw(mat, DrawManager.viewMatrix, DrawManager.projectionMatrix, Color.FromNonPremultiplied(255, 255, 255, 128));
         }
 
+        /// <summary>
+        /// World matrix that makes the shared cube fill the given box: a box from (0, 0, 0) to
+        /// (200, 200, 100) is scaled by its size and centered at (100, 100, 50).
+        /// </summary>
+        protected static Matrix GetBoxTransform(BoundingBox box)
+        {
+            Vector3 size = box.Max - box.Min;
+            Vector3 center = (box.Min + box.Max) / 2;
 
+            return Matrix.CreateScale(size) * Matrix.CreateTranslation(center);
+        }
+
+
+        /// <summary>
+        /// The standard box, built from the bounding box extents, for a sprite standing at the
+        /// given position.
+        /// </summary>
         protected BoundingBox GetBoundingBox(Vector3 position)
         {
             // The box is centered on X and Y but rests on position.Z, rising boundingBoxZ above
@@ -99,6 +124,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// The sprite's current box, used for collision and by DrawBoundingBox. A subclass can
+        /// return a box of its own, or null if it has none, in which case no box is drawn.
+        /// </summary>
         public virtual BoundingBox? GetBoundingBox()
         {
             return GetBoundingBox(position);
